The report tab faces are drawn by brute force, and their edges show it. Each pixel averages sixteen samples, with transparent black mixed in at the silhouette, so the outline's colour is darkened as well as faded there. The mouths are chopped off by straight cuts: the smile tapers into thin slivers and the flat mouth has square corners, while the brows end round.

We want clean edges, an outline that keeps its ink colour while it fades out, and round tips on all three mouths at their present widths, with far less work per face. Colours, proportions and public members stay as they are.

Each face is built by asking a yes-or-no question many times. For every pixel, Create calls Sample at sixteen positions and divides the sum by sixteen. Sample answers with one of three flat colours: clear, ink or the fill. All softness at an edge comes from how many of the sixteen answers fall on either side, so coverage comes in steps of one sixteenth, and a 64 by 64 face costs 65,536 calls.

The first real fault is at the silhouette. Beyond Radius, Sample returns Color.clear, which is black with zero alpha, and Create averages that black into the red, green and blue channels together with the alpha. The result is a colour already scaled by its coverage. The sprites are probably drawn with ordinary straight-alpha blending, which scales by alpha again, so the outline fades faster than it should and leans towards black.

Take the clean face at column 54, row 48. Its centre is 22.5 right of and 16.5 above the middle of the disc, about 27.90 away. Ten of the sixteen sample points are within 28 and all ten fall in the ink band, so the stored pixel is 0.625 of the ink's red, green and blue with 0.625 of its alpha. Blended by alpha, that contributes about 0.39 of the ink where 0.625 is meant. If UiPalette.Ink happens to be pure black nothing shows; for any other ink the edge is too dark.

The second fault is the shape of the mouths. IsFeature rejects anything more than 11.3 from the centre line, and the arcs are also cut at a fixed height, 26 for the smile and 14 for the frown. These straight cuts cross the curved stroke at an angle. On the smile, the inner edge survives the side cut well above the point where the outer edge is already gone, which leaves a narrow blade running up to y = 26. The flat mouth is a plain rectangle. The brows, by contrast, are measured by distance to a segment and have round ends, so the cheater face mixes two kinds of line ending.

Both faults come from the same choice, a boolean inside test. The code is already most of the way to something better: OnArc computes a distance and compares it with half a stroke, and OnBrow does the same. If I keep the distance rather than the comparison, one evaluation at the pixel's centre says how much of the pixel is covered. So I have every shape report a signed distance, negative inside and positive outside, and Coverage turns that into a value from 0 to 1 over a ramp one texel wide.

I consider keeping the sample loop and only dividing the colour by the accumulated alpha. That repairs the dark outline, but it leaves the sliced mouths and the sixteenfold work, and it needs a special case for pixels where every sample is clear. Raising the sample count makes the steps finer but also the cost higher, and touches neither fault. Distances settle all of it with less code in the pixel loop.

Shade takes the distance to the disc's edge and derives the rim from it as -(disc + Outline), which is negative everywhere further out than 25.5. I deliberately give the rim no outer limit. The colour is ink at the silhouette and beyond it, and only alpha carries the fade. Fully transparent pixels therefore hold the ink's colour instead of black, which also matters for a texture filtered bilinearly, since a neighbour's hidden colour gets mixed in whenever the sprite is scaled.

For the pixel at column 54, row 48, the disc distance is now about -0.098, so Coverage gives about 0.598. The rim distance is about -2.40, well inside, so the colour is pure ink and the alpha is 0.598 of the ink's own. The coverage is close to the former 0.625, but it is applied only once when drawn.

The face is symmetric about x = 32, so FeatureDistance folds the point onto the right half and counts x from the centre line. One eye, one brow and half a mouth are then enough, and the left side cannot drift from the right. Mouth and brows are treated as centre lines, and half a stroke comes off the distance in a single place. SegmentDistance already clamps to the ends of its segment, so the round tips of the flat mouth come without extra code.

The arcs need a little geometry. ArcDistance takes a bow of 1 for the frown and -1 for the smile, so both become the upper arc of a circle of radius 13. The tip lies at x = 10, which puts it the square root of 69, about 8.31, from the circle's centre in height: y is about 21.7 for the smile and 16.3 for the frown. Inside the angle the arc spans, the distance is measured to the circle; outside it, to the tip. A point at the circle's own centre falls inside that angle and gets 13, so nothing degenerate happens there.

Widths need care, because the three mouths do not share one today. The arcs reach 11.3 from the centre line, and tips at 10 plus a half stroke of 1.3 reach the same 11.3. The flat mouth stops at 10, so its centre line has to end at 8.7 for the round tip to finish there. What does change is the height of the smile's and frown's corners. At column 43, row 25 the clean face currently has four of sixteen samples inked, the top of the blade. The new distance there is about 4.09 from the tip, 2.79 after the half stroke, so the pixel is pure fill.

The flat mouth's corner shows the same thing on a smaller scale. At column 41, row 21 the suspect face has one row of four samples inside the stroke, a quarter ink. Under the new rule the centre is 1.7 from the end of the line, 0.4 outside the stroke, and the ink drops to about 0.1, which is the corner being rounded off. SmileCut, FrownCut and Supersample no longer have a purpose, and the comments describing the cuts have to describe where the arcs end instead.

Callers should notice nothing but the drawing. UiFactory creates one FaceSprites with the parameterless constructor and exposes it as Faces, and neither that constructor nor any public member is touched. The mouth switch still sends every standing other than Suspect and Cheater to the smile, so an unexpected value keeps its clean mouth.

A test should pin down a few pixels rather than whole images: an outline pixel whose red, green and blue equal UiPalette.Ink while its alpha is partial, a corner pixel with zero alpha, an unmarked pixel equal to the fill, and left-right mirror equality for each standing. Comparisons need a small tolerance, since RGBA32 stores eight bits per channel. The texture is uploaded with Apply(false, true), which gives up its readable copy, so such a test probably has to copy the sprite through a render texture before reading it. A quick look at the three faces at the size the tabs use is still worthwhile, because the softer mouth corners are a matter of taste as well as arithmetic.

@@ -2,9 +2,10 @@
  * Draws three 64×64 face sprites in the constructor, one per PlayerStanding, each a filled disc
  * with an ink rim, two eyes and a mouth that depends on the standing. Of returns the matching
  * sprite and falls back to the clean face for any standing other than Suspect or Cheater. Create
- * supersamples each pixel 4×4 and averages the colours that Sample returns. Sample clears points
- * beyond Radius, inks the outer Outline band and every feature point, and fills the rest with the
- * face colour. Only the cheater face gets brows.
+ * shades each pixel once, from the signed distances between its centre and the edges of the
+ * shapes: negative inside, positive outside. Shade blends the face colour into ink over the rim
+ * and the features and fades the silhouette through alpha alone, so the rim keeps its colour.
+ * Only the cheater face gets brows.
  */
 using UnityEngine;
 using PeakSentinel.Reporting;
@@ -15,7 +16,6 @@
 public sealed class FaceSprites
 {
     private const int Size = 64;
-    private const int Supersample = 4;
     private const float Center = 32f;
     private const float Radius = 28f;
     private const float Outline = 2.5f;
@@ -31,16 +31,14 @@
     private const float MouthHalfWidth = 10f;
     /// <summary>
     /// The smile circle is centred at (32,30) with radius 13, so it reaches down to y = 17. Only
-    /// the part below SmileCut (26) is drawn, which leaves a bottom arc.
+    /// its bottom arc is drawn, with tips MouthHalfWidth off the middle at about y = 21.7.
     /// </summary>
     private const float SmileCenter = 30f;
-    private const float SmileCut = 26f;
     /// <summary>
-    /// The frown circle is centred at (32,8), so it reaches up to y = 21. Only the part above
-    /// FrownCut (14) is kept, so the mouth bows upward.
+    /// The frown circle is centred at (32,8), so it reaches up to y = 21. Only its top arc is
+    /// drawn, with tips at about y = 16.3, so the mouth bows upward.
     /// </summary>
     private const float FrownCenter = 8f;
-    private const float FrownCut = 14f;
     private const float FlatMouthHeight = 20f;
     /// <summary>
     /// The left brow runs from (15,49) to (27,44), sloping down toward the middle; the right brow
@@ -87,14 +85,7 @@
         var pixels = new Color[Size * Size];
         for (var row = 0; row < Size; row++)
         for (var col = 0; col < Size; col++)
-        {
-            var sum = Color.clear;
-            for (var sy = 0; sy < Supersample; sy++)
-            for (var sx = 0; sx < Supersample; sx++)
-                sum += Sample(new Vector2(col + (sx + 0.5f) / Supersample, row + (sy + 0.5f) / Supersample),
-                    standing, fill);
-            pixels[row * Size + col] = sum / (Supersample * Supersample);
-        }
+            pixels[row * Size + col] = Shade(new Vector2(col + 0.5f, row + 0.5f), standing, fill);
 
         texture.SetPixels(pixels);
         texture.Apply(false, true);
@@ -103,53 +94,63 @@
         return sprite;
     }
 
-    private Color Sample(Vector2 point, PlayerStanding standing, Color fill)
+    private Color Shade(Vector2 point, PlayerStanding standing, Color fill)
     {
-        var distance = (point - new Vector2(Center, Center)).magnitude;
-        if (distance > Radius) return Color.clear;
-        // The rim band runs from 25.5 to 28 units out from the centre; features are inked on top
-        // of the fill.
-        return distance > Radius - Outline || IsFeature(point, standing) ? UiPalette.Ink : fill;
+        var disc = (point - new Vector2(Center, Center)).magnitude - Radius;
+        // The rim starts 25.5 units out from the centre and has no outer limit of its own: the
+        // colour stays ink past the silhouette, and only alpha ends the disc at 28.
+        var ink = Mathf.Min(-(disc + Outline), FeatureDistance(point, standing));
+        var color = Color.Lerp(fill, UiPalette.Ink, Coverage(ink));
+        color.a *= Coverage(disc);
+        return color;
     }
 
-    private bool IsFeature(Vector2 point, PlayerStanding standing)
+    private float Coverage(float distance)
     {
-        // Both eyes use a strict comparison, so each is a disc of radius 4 at x = 22 and x = 42.
-        if ((point - new Vector2(Center - EyeOffsetX, EyeHeight)).sqrMagnitude < EyeRadius * EyeRadius ||
-            (point - new Vector2(Center + EyeOffsetX, EyeHeight)).sqrMagnitude < EyeRadius * EyeRadius ||
-            (standing == PlayerStanding.Cheater && OnBrow(point)))
-            return true;
-        // Rejects points more than 11.3 units (10 + 1.3) from the centre line; this also trims the
-        // ends of the arcs.
-        if (Mathf.Abs(point.x - Center) > MouthHalfWidth + Stroke / 2f) return false;
-        return standing switch
-        {
-            PlayerStanding.Suspect => Mathf.Abs(point.y - FlatMouthHeight) < Stroke / 2f &&
-                                      Mathf.Abs(point.x - Center) < MouthHalfWidth,
-            PlayerStanding.Cheater => OnArc(point, FrownCenter, point.y > FrownCut),
-            _ => OnArc(point, SmileCenter, point.y < SmileCut)
-        };
+        // The ramp is one texel wide; an edge through the pixel's centre covers half of it.
+        return Mathf.Clamp01(0.5f - distance);
     }
 
-    private bool OnArc(Vector2 point, float centerHeight, bool inside)
+    private float FeatureDistance(Vector2 point, PlayerStanding standing)
     {
-        var distance = (point - new Vector2(Center, centerHeight)).magnitude;
-        // inside selects which half of the circle counts; a point is on the arc when its distance
-        // lies within 1.3 of radius 13.
-        return inside && Mathf.Abs(distance - MouthRadius) < Stroke / 2f;
+        // The face is symmetric, so features are measured on its right half only, with x counted
+        // from the centre line.
+        var half = new Vector2(Mathf.Abs(point.x - Center), point.y);
+        var eye = (half - new Vector2(EyeOffsetX, EyeHeight)).magnitude - EyeRadius;
+        var line = standing switch
+        {
+            // Stops half a stroke short, so that the round tip ends at MouthHalfWidth.
+            PlayerStanding.Suspect => SegmentDistance(half, new Vector2(0f, FlatMouthHeight),
+                new Vector2(MouthHalfWidth - Stroke / 2f, FlatMouthHeight)),
+            PlayerStanding.Cheater => Mathf.Min(ArcDistance(half, FrownCenter, 1f), BrowDistance(half)),
+            _ => ArcDistance(half, SmileCenter, -1f)
+        };
+        // Mouth and brows are centre lines; half a stroke gives them thickness and round tips.
+        return Mathf.Min(eye, line - Stroke / 2f);
     }
 
-    private bool OnBrow(Vector2 point)
+    private float ArcDistance(Vector2 half, float centerHeight, float bow)
     {
-        return SegmentDistance(point, new Vector2(Center - BrowOuter, BrowOuterHeight),
-                   new Vector2(Center - BrowInner, BrowInnerHeight)) < Stroke / 2f ||
-               SegmentDistance(point, new Vector2(Center + BrowOuter, BrowOuterHeight),
-                   new Vector2(Center + BrowInner, BrowInnerHeight)) < Stroke / 2f;
+        // bow is 1 for the top arc of the circle and -1 for the bottom one, which is flipped up.
+        var local = new Vector2(half.x, (half.y - centerHeight) * bow);
+        var tip = new Vector2(MouthHalfWidth,
+            Mathf.Sqrt(MouthRadius * MouthRadius - MouthHalfWidth * MouthHalfWidth));
+        // Within the angle the arc spans the circle is nearest, beyond it the tip.
+        return local.x * tip.y <= local.y * tip.x
+            ? Mathf.Abs(local.magnitude - MouthRadius)
+            : (local - tip).magnitude;
+    }
+
+    private float BrowDistance(Vector2 half)
+    {
+        return SegmentDistance(half, new Vector2(BrowOuter, BrowOuterHeight),
+            new Vector2(BrowInner, BrowInnerHeight));
     }
 
     private float SegmentDistance(Vector2 point, Vector2 start, Vector2 end)
     {
         var span = end - start;
+        // Clamping measures points past either end to the end itself, which rounds the tips.
         var t = Mathf.Clamp01(Vector2.Dot(point - start, span) / span.sqrMagnitude);
         return (point - (start + span * t)).magnitude;
     }
